UpdateHubDefApproval handles its "Views" and "Step" children with the same logic written twice. The load step repeats one lookup, null check and wrap per child. The two adders repeat the same create-on-first-use block, and each child name is typed separately where it is loaded and where it is created. A slip in one copy would make a section load under one name and be created under another, with no compile error. Please remove the repetition so each rule and each name is stated once. Behaviour must stay exactly as it is for callers, including the property names used.

The class keeps two optional children, `_views` and `_step`, and treats them identically. On load, `onPropertiesSet` asks `Properties.Properties` for a child by name and, if it gets one, wraps it in the matching collection type. On the first add, the adder finds its field null, asks `Properties.New` for a child of the same name and wraps that. Nothing here is wrong today, but each rule exists in two copies that differ only in a name and a type.

The part that bothers me most is the names. "Views" is typed once in the adder and once in `onPropertiesSet`, and so is "Step". Those two strings have to agree, because a section created under one name is only picked up on load if the loader asks for that same name. The compiler cannot check this while they are separate literals. One private constant per child ties the two ends together, and the values stay "Views" and "Step", so stored properties are read and written under the same names as now.

For the load side I want a small generic helper that takes the name, the current field value and a function that wraps a `PropertyCollection`. It returns the wrapped child when there is one and the current value when there is not. Returning the current value matters: the present code assigns the field only inside the null check, so a missing child leaves the field alone. A helper that returned null for a missing child would look simpler, but it would clear a collection already held if the properties were ever set again. I could pass the field by `ref` instead, but a plain assignment in `onPropertiesSet` shows more clearly which field each line fills.

For the adders I prefer `??=` to a second helper. The block is just "if null, create", which the operator says directly, and its right-hand side runs only when the field is null. `Properties.New` is therefore still called at most once per field while that field holds a collection. Folding load and create into one helper with a flag is possible, but the two differ in a real way: loading must never create a child, and adding must. Keeping them apart keeps that visible.

Take loaded properties that have a "Views" child and no "Step" child. Under the present lines the first lookup returns a collection and `_views` is set to a new `HubDefApprovalViewCollection` around it, while the second lookup returns null and `_step` stays null. Under the new lines the first helper call wraps the child and returns it for `_views`, and the second returns the `_step` it was given, which is null. The fields end up the same, and the lookups still run in the same order, "Views" and then "Step".

Now call `Step(step)` twice on that object. Today the first call sees null, creates "Step" through `Properties.New`, wraps it and adds; the second call skips the block and adds to the same collection. With `??=` the first call evaluates the right-hand side and stores the result, and the second finds the field set and goes straight to `Add`. A call to `Views(view)` creates nothing in either form, because `_views` was filled on load.

The supplement definition code builds this class with `new UpdateHubDefApproval(properties)`, and that keeps working because no public signature changes. `onPropertiesSet` is probably invoked from the base constructor, which I would check, but the change is safe either way: constants need no instance initialisation, and the helper relies only on `Properties`, as the present body already does. The adders keep returning `this` as `HubDefApproval`.

A test should pin the behaviour rather than the helper. It should load properties with only one of the two children, add an entry to each section, and check that the existing child is extended while the absent one is created once under its exact name. Repeating this with the roles of "Views" and "Step" swapped would catch a name or wrapper passed to the wrong field. The type system already stops a step collection from landing in `_views`, so the name is the piece worth testing.

@@ -18,6 +18,10 @@
  */
 public class UpdateHubDefApproval : HubDefApproval
 {
+   // Names of the child sections, shared by loading and by creation on first use.
+   private const String ViewsKey = "Views";
+   private const String StepKey = "Step";
+
    private HubDefApprovalViewCollection _views;
    private HubDefApprovalStepCollection _step;
 
@@ -41,10 +45,7 @@
    /// </summary>
    public HubDefApproval Views(HubDefApprovalView view)
    {
-      if (_views == null)
-      {
-         _views = new HubDefApprovalViewCollection(Properties.New("Views"));
-      }
+      _views ??= new HubDefApprovalViewCollection(Properties.New(ViewsKey));
       _views.Add(view);
       return this;
    }
@@ -53,10 +54,7 @@
 
    public HubDefApproval Step(HubDefApprovalStep step)
    {
-      if (_step == null)
-      {
-         _step = new HubDefApprovalStepCollection(Properties.New("Step"));
-      }
+      _step ??= new HubDefApprovalStepCollection(Properties.New(StepKey));
       _step.Add(step);
       return this;
    }
@@ -66,18 +64,17 @@
    /// </summary>
    protected override void onPropertiesSet()
    {
-      PropertyCollection propertyCollection;
+      _views = loadSection(ViewsKey, _views, section => new HubDefApprovalViewCollection(section));
+      _step = loadSection(StepKey, _step, section => new HubDefApprovalStepCollection(section));
+   }
 
-      propertyCollection = Properties.Properties("Views");
-      if (propertyCollection != null)
-      {
-         _views = new HubDefApprovalViewCollection(propertyCollection);
-      }
-
-      propertyCollection = Properties.Properties("Step");
-      if (propertyCollection != null)
-      {
-         _step = new HubDefApprovalStepCollection(propertyCollection);
-      }
+   /// <summary>
+   /// Wraps the named child of the loaded properties, or returns the current value when there is
+   /// no such child. Never creates the child.
+   /// </summary>
+   private T loadSection<T>(String key, T current, Func<PropertyCollection, T> wrap)
+   {
+      PropertyCollection section = Properties.Properties(key);
+      return section != null ? wrap(section) : current;
    }
 }
